Deleting an item from the case library cannot be undone from the library. The recycle folder keeps no note of where a file came from, and each deletion first removes any file of the same name already there. Deleting "a.jpg" from one folder and then "a.jpg" from another therefore destroys the first copy. Deleting an item while the recycle folder itself is shown erases the file and then fails with an exception.

Recycled files should never overwrite one another. Deleting inside the recycle folder should delete for good, without an error. The library should be able to put recycled items back where they were: the last deletion as a whole, a single item named by its text, or the checked items. Restoring should refresh the item list.

Every deletion in the model goes through the private `Recycle(ScanItem)`. It builds `Path.Combine(PathUtils.GetRecyclePath(), item.Text)`, calls `FileHandle.DeleteFile` on that target, moves the item's file there, and then drops the item from the folder's list and from the checks. `DelCheckedScanItems` loops over the checked items and notifies `ScanItemList` when at least one went. `delScanItem` recycles a single item found by its text and returns 1, or 0 when there is no such item. The model keeps no record of a deletion anywhere.

Two things follow from that. First, the recycle folder is flat and keyed only by file name, and the target is deleted before the move. Say "a.jpg" is deleted from folder X and then another "a.jpg" from folder Y. The second call deletes recycle\a.jpg, which is the file from X, and puts Y's file in its place, so X's scan is gone. Second, nothing remembers the original path. Even the file that survives can only be restored by hand, and only if someone remembers its folder.

There is a worse case. The library can display the recycle folder (`IsDisplayRecycle`), and the user can then select it as `CurrentSelected`. For an item in that folder, `Path.Combine(recycle, item.Text)` is the item's own path, since `Text` is the file name, as `copyItemTo` and `RenameScanItem` show. `FileHandle.DeleteFile(target)` then removes the file itself, and `File.Move` throws because its source no longer exists. The file is gone, an exception reaches the caller, and the item stays in the list.

I want the model to remember each file it moves to the recycle folder: the original full path, the display text, the file type, and where the file now lies in the recycle folder. I group these records in batches, one batch per user action. `DelCheckedScanItems` produces one batch for all the checked items and `delScanItem` produces a batch of one. An undo can then bring back exactly what one delete took. The records live in memory for the session. The recycle folder stays the plain folder it is now, and I introduce no new file format that other code or saved data would have to understand.

To avoid collisions, `Recycle` stops deleting the target and picks a free name instead. If recycle\a.jpg is taken it tries "a (2).jpg", then "a (3).jpg", and so on, checking both files and directories. In the X/Y example, the second deletion now lands in recycle\a (2).jpg and both files survive, each with a record naming its origin. Callers that pass only the display text of the item in the current folder are unaffected, because the new name exists only inside the recycle folder.

When the item already lies in the recycle folder, `Recycle` deletes it for good with `FileHandle.DeleteFile(item.FullPath)` and drops any record that pointed at it. It creates no batch entry, because that file can never come back. In the recycle view, `delScanItem("a.jpg")` now returns 1 and the item leaves the list, where today it throws. Callers will notice this difference, and it is one the task asks for. I compare folders with full paths, ignoring case and a trailing separator, because Windows paths are case-insensitive and `GetRecyclePath` may not be spelled exactly like `currentSelected.FullPath`.

Restoring is a private `Restore(record)`. It succeeds only if the recycled file still exists and nothing occupies the original path. It creates the original folder again if it is missing, then moves the file back. If the recycle view is what is selected, the item showing the recycled file leaves the list and the checks. If the original folder is the selected one, a new `ScanItem(record.Text, record.OriginalPath, record.FType)` joins its list, built the same way `addScanItemAndUpdate` builds its PDF item. Any other folder will pick the file up from disk when it is next selected. The move sits in a try/catch that returns false, in the same style as `copyItemTo` and `moveItemTo`. A file locked by a viewer should therefore not bring down the UI.

There are three public entry points. `UndoLastDelete` pops the latest batch, restores what it can and returns the count, which is 0 when there is nothing to undo. `RestoreScanItem(text)` follows the model's habit of naming items by their display text in the selected folder, which is how the list view already calls `delScanItem` and `RenameScanItem`. It returns 1 or 0. `RestoreCheckedScanItems` mirrors `DelCheckedScanItems` and returns how many came back. Each of them notifies `ScanItemList` when anything moved, as `DelCheckedScanItems` does, so the list panel repaints without extra work in the caller.

I considered calling `currentSelected.Refresh()` after a restore instead of inserting the item by hand. Refresh presumably rebuilds the item objects, which would leave the stored checks pointing at stale items. `BindingCheckedScanItems` clears the checks after its refresh for that reason. Clearing the user's checks only because one file came back would be rude. Adding to the list keeps the checks, at the cost of the restored item appearing at the end of the list rather than in disk order.

An undo consumes its batch even when some files cannot go back, for example because a new file now sits at the old path. Those files stay in the recycle folder, and the documentation says so. The alternative is to push failed records back onto the stack, but then every later undo would hit the same failing batch first. `RestoreScanItem` drops only the record it restored.

The records must follow the files when the user works inside the recycle view with the existing operations. `RenameScanItem` on a recycled file now updates the record's recycle path, so a later restore still finds it. The restore still goes to the original name, because `OriginalPath` is kept from the deletion. `moveItemTo` drops the record of a file it moves away, so an undo does not try to move a file that is no longer there. Even without that, `Restore` checks `File.Exists(record.RecyclePath)` and fails quietly. `moveItemTo` keeps its try/catch and its return values, and `RenameScanItem` keeps its return values.

In `DelCheckedScanItems` the batch is stored in a finally block. If `File.Move` throws midway, for example because a file is open elsewhere, the files already moved can still be undone. The exception still propagates as it does now, and the notify still runs only on success, as today. `delScanItem` stores its batch only when it is not empty, so a permanent delete from the recycle view leaves nothing to undo.

A test should pin down several cases. Deleting two same-named files from different folders leaves both in the recycle folder, and `UndoLastDelete` returns 1 twice and puts each file back in its own folder. `DelCheckedScanItems` with three checked items followed by one undo returns 3. `delScanItem` in the recycle view deletes the file and returns 1 without throwing. `RestoreScanItem` returns 0 once the original path is taken and leaves the recycled file in place. After renaming a recycled file, `RestoreScanItem` with the new text still brings it back under the old name.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The case library: the case folder, the folder selected in it with its items, the checked
     /// items and the item opened last. Items are named by their display text within the selected
-    /// folder; deleted items go to the recycle folder.
+    /// folder; deleted items go to the recycle folder without overwriting one another and can be
+    /// restored to where they were during the session. Items deleted inside the recycle folder are
+    /// deleted for good.
     /// </summary>
     public class ScanTreeModel : IObservable
     {
@@ -18,6 +20,16 @@
         private ScanItem currentScanItem;
         private List<ScanItem> checkedScanItems = new List<ScanItem>();
         private bool isDisplayRecycle;
+        private List<List<RecycledFile>> recycleBatches = new List<List<RecycledFile>>();
+
+        /// <summary>A file this library moved into the recycle folder, and where it came from.</summary>
+        private class RecycledFile
+        {
+            public string Text { get; set; }
+            public string OriginalPath { get; set; }
+            public string RecyclePath { get; set; }
+            public ScanItem.FileType FType { get; set; }
+        }
 
         public ScanTreeModel(string path)
         {
@@ -87,23 +99,84 @@
             get { return new List<ScanItem>(checkedScanItems); }
         }
 
-        /// <summary>Moves the file into the recycle folder and drops the item.</summary>
-        private void Recycle(ScanItem item)
-        {
-            string target = Path.Combine(PathUtils.GetRecyclePath(), item.Text);
-            FileHandle.DeleteFile(target);
-            File.Move(item.FullPath, target);
+        /// <summary>
+        /// Moves the file into the recycle folder under a name no other file there has, notes in the
+        /// batch where it came from and drops the item. A file already in the recycle folder is
+        /// deleted for good.
+        /// </summary>
+        private void Recycle(ScanItem item, List<RecycledFile> batch)
+        {
+            string recyclePath = PathUtils.GetRecyclePath();
+            if (IsInFolder(item.FullPath, recyclePath))
+            {
+                FileHandle.DeleteFile(item.FullPath);
+                ForgetRecycled(item.FullPath);
+            }
+            else
+            {
+                string target = UniquePath(Path.Combine(recyclePath, item.Text));
+                File.Move(item.FullPath, target);
+                RecycledFile record = new RecycledFile();
+                record.Text = item.Text;
+                record.OriginalPath = item.FullPath;
+                record.RecyclePath = target;
+                record.FType = item.FType;
+                batch.Add(record);
+            }
             currentSelected.ScanItems.Remove(item);
             checkedScanItems.Remove(item);
         }
 
+        /// <summary>The path itself when nothing lies there, else the first free "name (n).ext" beside it.</summary>
+        private static string UniquePath(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return path;
+            }
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            return SamePath(Path.GetDirectoryName(Path.GetFullPath(path)), folder);
+        }
+
         /// <summary>Deletes the checked items; returns how many, 0 when none is checked.</summary>
         public int DelCheckedScanItems()
         {
             List<ScanItem> items = CheckedScanItems;
-            foreach (ScanItem item in items)
-            {
-                Recycle(item);
+            List<RecycledFile> batch = new List<RecycledFile>();
+            try
+            {
+                foreach (ScanItem item in items)
+                {
+                    Recycle(item, batch);
+                }
+            }
+            finally
+            {
+                if (batch.Count > 0)
+                {
+                    recycleBatches.Add(batch);
+                }
             }
             if (items.Count > 0)
             {
@@ -120,8 +193,128 @@
             {
                 return 0;
             }
-            Recycle(item);
+            List<RecycledFile> batch = new List<RecycledFile>();
+            Recycle(item, batch);
+            if (batch.Count > 0)
+            {
+                recycleBatches.Add(batch);
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Puts the files of the latest deletion back where they were: how many came back, 0 when
+        /// there is nothing to undo. Files that cannot go back stay in the recycle folder.
+        /// </summary>
+        public int UndoLastDelete()
+        {
+            if (recycleBatches.Count == 0)
+            {
+                return 0;
+            }
+            List<RecycledFile> batch = recycleBatches[recycleBatches.Count - 1];
+            recycleBatches.RemoveAt(recycleBatches.Count - 1);
+            int restored = 0;
+            foreach (RecycledFile record in batch)
+            {
+                if (Restore(record))
+                {
+                    restored++;
+                }
+            }
+            if (restored > 0)
+            {
+                notiryAll(ModelType.ScanItemList);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts the recycled item named text back where it was deleted from: 1 when restored, 0 when
+        /// there is no such item, it was not deleted by this library or its old place is taken.
+        /// </summary>
+        public int RestoreScanItem(string text)
+        {
+            ScanItem item = GetScanItem(text);
+            RecycledFile record = item == null ? null : FindRecycled(item.FullPath);
+            if (record == null || !Restore(record))
+            {
+                return 0;
+            }
+            ForgetRecycled(record.RecyclePath);
+            notiryAll(ModelType.ScanItemList);
+            return 1;
+        }
+
+        /// <summary>Restores the checked recycled items: how many came back, 0 when none could.</summary>
+        public int RestoreCheckedScanItems()
+        {
+            int restored = 0;
+            foreach (ScanItem item in CheckedScanItems)
+            {
+                RecycledFile record = FindRecycled(item.FullPath);
+                if (record != null && Restore(record))
+                {
+                    ForgetRecycled(record.RecyclePath);
+                    restored++;
+                }
+            }
+            if (restored > 0)
+            {
+                notiryAll(ModelType.ScanItemList);
+            }
+            return restored;
+        }
+
+        /// <summary>Moves the recycled file back to its old path and updates the shown list.</summary>
+        private bool Restore(RecycledFile record)
+        {
+            if (!File.Exists(record.RecyclePath) || File.Exists(record.OriginalPath) || Directory.Exists(record.OriginalPath))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(record.OriginalPath));
+                File.Move(record.RecyclePath, record.OriginalPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            ScanItem shown = currentSelected.ScanItems.Find(i => SamePath(i.FullPath, record.RecyclePath));
+            if (shown != null)
+            {
+                currentSelected.ScanItems.Remove(shown);
+                checkedScanItems.Remove(shown);
+            }
+            if (IsInFolder(record.OriginalPath, currentSelected.FullPath))
+            {
+                currentSelected.ScanItems.Add(new ScanItem(record.Text, record.OriginalPath, record.FType));
+            }
+            return true;
+        }
+
+        private RecycledFile FindRecycled(string recyclePath)
+        {
+            for (int i = recycleBatches.Count - 1; i >= 0; i--)
+            {
+                RecycledFile record = recycleBatches[i].Find(r => SamePath(r.RecyclePath, recyclePath));
+                if (record != null)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        private void ForgetRecycled(string recyclePath)
+        {
+            foreach (List<RecycledFile> batch in recycleBatches)
+            {
+                batch.RemoveAll(r => SamePath(r.RecyclePath, recyclePath));
+            }
+            recycleBatches.RemoveAll(b => b.Count == 0);
         }
 
         /// <summary>Copies the item's file into the folder: 1 when copied, 0 when it failed.</summary>
@@ -150,7 +343,9 @@
             ScanItem item = GetScanItem(text);
             try
             {
-                File.Move(item.FullPath, Path.Combine(destPath, item.Text));
+                string source = item.FullPath;
+                File.Move(source, Path.Combine(destPath, item.Text));
+                ForgetRecycled(source);
                 currentSelected.ScanItems.Remove(item);
                 checkedScanItems.Remove(item);
                 return 1;
@@ -170,7 +365,12 @@
             {
                 return 0;
             }
+            RecycledFile record = FindRecycled(item.FullPath);
             File.Move(item.FullPath, target);
+            if (record != null)
+            {
+                record.RecyclePath = target;
+            }
             item.Text = newName;
             item.FullPath = target;
             return 1;
